ConvertToED50 and ConvertFromED50 each carry their own full copy of the same datum calculation, with both ellipsoids defined twice and all seven shift parameters written out twice, differing only in sign. A correction to one direction can easily miss the other, and the two would then stop being mirrors without any visible sign of it. Each copy also works out a height that nobody receives. The calculation and its constants should exist once and serve both directions. Both methods must keep their signatures and return exactly the coordinates they return today.

The two public conversions do the same work. Each turns degrees into radians, takes sines and cosines, places a point on one ellipsoid, applies a small rotation, scale and shift, and reads latitude and longitude back on the other ellipsoid. Comparing ConvertFromED50 with ConvertToED50 expression by expression, I find two real differences: wgs84 and ed50 swap roles, and the seven parameters tx, ty, tz, delta_dx, delta_dy, delta_dz and K have the opposite sign.

The cause of the awkwardness is that these two differences are expressed by copying everything around them. The ellipsoid figures 6378137.0 with 298.257223563 and 6378388.0 with 297 are typed in both bodies. The parameters are typed in both bodies too, once as 1.614E-06 and once as -1.614E-06, and so on down to K. Nothing ties one set to the other, so a digit changed on one side compiles and runs, and the round trip just becomes a little worse.

The explanatory comments have the same problem in a milder form. The remarks about the "+ 0" terms and the linearised rotation sit only in ConvertToED50, and one of them has to point at ConvertFromED50 to say that it uses the same formula. A reader who starts from the reverse method finds bare arithmetic. One body puts the explanation where both directions use it.

So I want one private routine, ShiftDatum, that receives the source ellipsoid, the target ellipsoid and a sign. ConvertToED50 calls it with Wgs84, Ed50 and 1.0; ConvertFromED50 calls it with Ed50, Wgs84 and -1.0. The ellipsoids become two private static readonly values, each written once. Inside the routine the names source and target replace wgs84 and ed50, which is also what the existing comment on theta already says when it speaks of the target ellipsoid.

An obvious alternative is to pass the seven parameters as arguments, or to wrap them in another struct with a negating method. That gives a long signature or an extra type for a single set of numbers. The present code never uses two unrelated parameter sets, only one set and its negation, so a sign says exactly what varies. If another datum pair ever arrives, a parameter struct would be worth having, but nothing here asks for it.

Another alternative is to make the reverse direction a true inverse, for instance by iterating until ConvertToED50 gives back the input. That would change the coordinates callers receive, and the existing comment openly states that the negated formula undoes the shift only to first order. I keep that approximation as it is, because this work is about having one copy and not about new results.

Keeping the results identical needs some care with floating point. Multiplying a double by 1.0 or -1.0 is exact, so sign * 1.614E-06 gives the very same values as the two literals used now, and sign * -90.365 gives -90.365 forward and 90.365 in reverse. The expressions for x1, y1, x2, y2, p and the rest keep their order of operations. I deliberately do not fold 1.0 - K or rearrange the sums, since that could move the last bit.

Take latitude 0 and longitude 0 through ConvertToED50. Today x1 is 6378137 and y1 and z1 are 0; after the shift x2 is about 6378214.65, y2 about 73.49 and z2 about 125.76, which comes out as roughly 0.0011374 degrees of latitude and 0.0006601 degrees of longitude. With source as Wgs84, target as Ed50 and sign 1.0, every operand is the same, so the new path gives the same pair.

The same input through ConvertFromED50 exercises the other sign. Today x1 is 6378388, y2 comes to about -73.49 and z2 to about -125.76, and the result is roughly -0.0011373 and -0.0006601 degrees. In the shared routine sign is -1.0, so tz is -4.334E-06, delta_dz is 123.384 and K is -1.994E-06, just as the reverse method spells them now. The outcome is again the same pair.

The tail of each method holds a leftover that I do not want to carry over. N is reassigned from the target ellipsoid and feeds only height, and height is then never used. That call also passes phi, an angle, where the earlier call passes sinLat, so the figure is probably not even a correct height. Dropping both statements cannot affect lat or lon, and it lets N be declared once, where it is computed. The comment about the height then has to say that it is not computed at all.

The ref arguments deserve a glance because the public methods now forward them. Both inputs are read into LatRad and LonRad before anything is written, and lat and lon are assigned only at the end. That remains so in the shared routine, so even a caller passing the same variable twice gets what it gets today. NaN input simply flows through the same arithmetic. The parameters stay typed as Double in the style already used, and both public signatures are untouched.

Making the ellipsoids static readonly does not introduce mutable state. EllipsoidData is a struct and is passed by value, so ShiftDatum works on its own copies. The header's remark that no state is kept between calls therefore still holds, but its sentence describing two methods that run the same steps with things swapped becomes out of date and needs to name the shared routine instead. The summaries have to move as well: the notes on zero height and the single closed-form step belong on ShiftDatum, while each public method keeps a short description of its direction.

The main risk is passing the wrong sign or ellipsoid order in one wrapper, because the compiler accepts either. A wrong sign would push the point the wrong way by about the size of the whole shift, which near the origin is on the order of a thousandth of a degree. That is small enough to escape a casual look, so it should be tested and not judged by eye.

A test should pin both directions separately against values recorded from the present methods, at the origin, at a mid-latitude point, at a southern or western point with negative coordinates, and near a pole where cosLat is almost 0. It should compare exactly, since the arithmetic is meant to be unchanged. A round trip is a useful extra check with a tolerance, but it is not enough alone: swapping the directions of both wrappers would still bring a point back close to its start.

@@ -3,9 +3,9 @@
  * latitude and longitude through Google Maps web services, looks up an address from coordinates,
  * and converts coordinates between the WGS84 and ED50 ellipsoids. GetLocation and GetLocation_old
  * first check Ordering.OneOfUs and the connection, so outside FullDevelop or offline they return
- * (0, 0) without any request. The two datum conversions share the private EllipsoidData struct and
- * run the same steps with the ellipsoids and parameter signs swapped. No state is kept between
- * calls.
+ * (0, 0) without any request. The two datum conversions both go through the private ShiftDatum,
+ * which takes the source and target ellipsoids and the sign of the shift parameters. No state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -222,14 +222,35 @@
             }
         }
 
-        /// <summary>
-        /// Takes WGS84 latitude and longitude in degrees and overwrites both with ED50 degrees. It
-        /// assumes zero ellipsoidal height, moves the Earth-centred point with the shift parameters
-        /// below and reads the new latitude back in one closed-form step, with no iteration.
+        private static readonly EllipsoidData Wgs84 = new EllipsoidData
+        {
+            a = 6378137.0,
+            f_1 = 298.257223563
+        };
+
+        private static readonly EllipsoidData Ed50 = new EllipsoidData
+        {
+            a = 6378388.0,
+            f_1 = 297
+        };
+
+        /// <summary>
+        /// Takes WGS84 latitude and longitude in degrees and overwrites both with ED50 degrees.
         /// </summary>
         public static void ConvertToED50(ref Double lat, ref Double lon)
         {
-            double N;
+            ShiftDatum(ref lat, ref lon, Wgs84, Ed50, 1.0);
+        }
+
+        /// <summary>
+        /// Takes latitude and longitude in degrees on the source ellipsoid and overwrites both with
+        /// degrees on the target one. It assumes zero ellipsoidal height, moves the Earth-centred
+        /// point with the shift parameters below and reads the new latitude back in one closed-form
+        /// step, with no iteration. The parameters are those from WGS84 to ED50; sign is 1 for that
+        /// direction and -1 for the way back.
+        /// </summary>
+        private static void ShiftDatum(ref Double lat, ref Double lon, EllipsoidData source, EllipsoidData target, double sign)
+        {
             double LatRad, LonRad;
             LatRad = lat * Matematics.Operations.deg2rad;
             LonRad = lon * Matematics.Operations.deg2rad;
@@ -239,37 +260,24 @@
             double sinLon = Math.Sin(LonRad);
             double cosLon = Math.Cos(LonRad);
 
-            EllipsoidData wgs84 = new EllipsoidData
-            {
-                a = 6378137.0,
-                f_1 = 298.257223563
-            };
-
-            EllipsoidData ed50 = new EllipsoidData
-            {
-                a = 6378388.0,
-                f_1 = 297
-            };
-
-            N = wgs84.n(sinLat);
+            double N = source.n(sinLat);
             // The "+ 0" terms stand where height would enter (N + h) cosφ cosλ; with h at zero the
-            // point lies on the WGS84 surface.
+            // point lies on the surface of the source ellipsoid.
             double x1 = (N + 0) * cosLat * cosLon;
             double y1 = (N + 0) * cosLat * sinLon;
-            double z1 = (N * (1.0 - wgs84.e2()) + 0) * sinLat;
-
-
-            double tx = 1.614E-06;
-            double ty = 3.73E-07;
-            double tz = 4.334E-06;
-            double delta_dx = -90.365;
-            double delta_dy = -101.13;
-            double delta_dz = -123.384;
-            double K = 1.994E-06;
+            double z1 = (N * (1.0 - source.e2()) + 0) * sinLat;
+
+            double tx = sign * 1.614E-06;
+            double ty = sign * 3.73E-07;
+            double tz = sign * 4.334E-06;
+            double delta_dx = sign * -90.365;
+            double delta_dy = sign * -101.13;
+            double delta_dz = sign * -123.384;
+            double K = sign * 1.994E-06;
 
             // Linearised small-angle rotation, scaled by (1 - K), then shifted by subtracting the
-            // three deltas in metres; ConvertFromED50 uses the same formula with every parameter
-            // negated, which undoes this only to first order.
+            // three deltas in metres; a sign of -1 negates every parameter, which undoes the
+            // forward shift only to first order.
             double x2 = (1.0 - K) * (x1 + tz * y1 + ty * z1) - delta_dx;
             double y2 = (1.0 - K) * (-tz * x1 + y1 - tx * z1) - delta_dy;
             double z2 = (1.0 - K) * (ty * x1 + tx * y1 + z1) - delta_dz;
@@ -277,17 +285,15 @@
             // p is the distance from the polar axis; theta is the parametric latitude on the
             // target ellipsoid that feeds the closed-form latitude below.
             double p = Math.Sqrt(x2 * x2 + y2 * y2);
-            double theta = Math.Atan2(z2, (p * (1.0 - ed50.f())));
+            double theta = Math.Atan2(z2, (p * (1.0 - target.f())));
 
             double s1 = Math.Pow(Math.Sin(theta), 3);
             double c1 = Math.Pow(Math.Cos(theta), 3);
 
-            double phi = Math.Atan2(z2 + ed50.e2() * ed50.a * s1 / (1.0 - ed50.f()), p - ed50.e2() * ed50.a * c1);
-            N = ed50.n(phi);
+            double phi = Math.Atan2(z2 + target.e2() * target.a * s1 / (1.0 - target.f()), p - target.e2() * target.a * c1);
             double lambda = Math.Atan2(y2, x2);
-            double height = p / Math.Cos(phi) - N;
-            // Only latitude and longitude go back to the caller; the height computed above is not
-            // returned.
+            // Only latitude and longitude go back to the caller; the height over the target
+            // ellipsoid is not computed.
             double latGrad = phi * Matematics.Operations.rad2deg;
             double lonGrad = lambda * Matematics.Operations.rad2deg;
 
@@ -296,68 +302,13 @@
         }
 
         /// <summary>
-        /// Mirror of ConvertToED50: reads ED50 degrees, builds the Earth-centred point on the ED50
-        /// ellipsoid, applies the negated parameters and writes WGS84 degrees. A round trip through
-        /// both methods lands close to, not exactly on, the start.
+        /// Mirror of ConvertToED50: takes ED50 degrees and overwrites both with WGS84 degrees, using
+        /// the negated parameters. A round trip through both methods lands close to, not exactly
+        /// on, the start.
         /// </summary>
         public static void ConvertFromED50(ref Double lat, ref Double lon)
         {
-            double N;
-            double LatRad, LonRad;
-            LatRad = lat * Matematics.Operations.deg2rad;
-            LonRad = lon * Matematics.Operations.deg2rad;
-
-            double sinLat = Math.Sin(LatRad);
-            double cosLat = Math.Cos(LatRad);
-            double sinLon = Math.Sin(LonRad);
-            double cosLon = Math.Cos(LonRad);
-
-            EllipsoidData ed50 = new EllipsoidData
-            {
-                a = 6378388.0,
-                f_1 = 297
-            };
-
-            EllipsoidData wgs84 = new EllipsoidData
-            {
-                a = 6378137.0,
-                f_1 = 298.257223563
-            };
-
-            N = ed50.n(sinLat);
-
-            double x1 = (N + 0) * cosLat * cosLon;
-            double y1 = (N + 0) * cosLat * sinLon;
-            double z1 = (N * (1.0 - ed50.e2()) + 0) * sinLat;
-
-            double tx = -1.614E-06;
-            double ty = -3.73E-07;
-            double tz = -4.334E-06;
-            double delta_dx = 90.365;
-            double delta_dy = 101.13;
-            double delta_dz = 123.384;
-            double K = -1.994E-06;
-
-            double x2 = (1.0 - K) * (x1 + tz * y1 + ty * z1) - delta_dx;
-            double y2 = (1.0 - K) * (-tz * x1 + y1 - tx * z1) - delta_dy;
-            double z2 = (1.0 - K) * (ty * x1 + tx * y1 + z1) - delta_dz;
-
-            double p = Math.Sqrt(x2 * x2 + y2 * y2);
-            double theta = Math.Atan2(z2, (p * (1.0 - wgs84.f())));
-
-            double s1 = Math.Pow(Math.Sin(theta), 3);
-            double c1 = Math.Pow(Math.Cos(theta), 3);
-
-            double phi = Math.Atan2(z2 + wgs84.e2() * wgs84.a * s1 / (1.0 - wgs84.f()), p - wgs84.e2() * wgs84.a * c1);
-            N = wgs84.n(phi);
-            double lambda = Math.Atan2(y2, x2);
-            double height = p / Math.Cos(phi) - N;
-
-            double latGrad = phi * Matematics.Operations.rad2deg;
-            double lonGrad = lambda * Matematics.Operations.rad2deg;
-
-            lat = latGrad;
-            lon = lonGrad;
+            ShiftDatum(ref lat, ref lon, Ed50, Wgs84, -1.0);
         }
 
         /// <summary>
